The settings file is only given its default values when it does not exist yet. A file written by an older build, or edited by hand, that lacks some of the keys (for example the alarm, file-switching or start-with-system settings) keeps lacking them. loadConfig then returns "" for them, and callers that parse those values get nothing usable. A zero-length file, which can be left behind if the first write is interrupted, is also never repaired, so every later read fails. Startup should fill in any missing default keys while keeping the values already stored.

Today initConfig checks only whether the file exists. If it does not, the method creates an empty file, builds a fresh document with a config root and twelve default elements, and saves it. If the file does exist, even with zero bytes, nothing else happens. So the defaults are applied once, on the first run. A key that initConfig learns about later, or one that someone deleted by hand, is never added again. Because loadConfig turns a missing node into "", TIME_HOUR, COUNT_LINE and similar keys read as empty strings. Callers probably parse those as numbers, so the empty string is a bug for them and not just a missing setting.

The zero-length case has the same cause. The old code calls configFile.Create() and closes it before xc.Save. If the process stops between those two steps, an empty config.xml stays on disk. From then on the existence check passes, and every save and loadConfig call fails inside Load, because an empty file is not XML.

I want initConfig to merge defaults into what is already there instead of writing them all or nothing. A missing file or a file of length zero gets a new document with a config root, as before. Any other file is loaded. After that the default nodes are built exactly as they are now. Each one is appended only if the root has no element of that name yet, tested with SelectSingleNode on the node's name. That is the same lookup save and loadConfig use, so "present" means the same thing everywhere. A stored value is never overwritten. The file is saved only when something was actually appended or the document is new, so a complete file is left untouched just as it is today.

One obvious alternative is to rewrite the default block as a series of helper calls. That would repeat the key/value pairs in a new shape for no gain. The existing creation lines already describe the defaults well. Keeping them and changing only the step that attaches them keeps the change small, and it keeps the element order of a newly created file the same: ip, port, sycExeLog, dbUrl, dbType, securityPath, timeHour, timeMinute, timeMin, startWithSystem, countLine, keyMin. Appended keys in an old file land after the existing children. That is harmless because lookups go by name.

Loading an existing file in initConfig adds a way to fail that did not exist before. A non-empty file that is not well-formed would make Load throw where initConfig used to return quietly. To keep that behaviour, I catch XmlException and IOException around the load, leave the root reference null, and skip the merge. The file stays as it is, and save and loadConfig report the problem when they load it, as they do now. The unused empty-file creation goes away, because Save creates the file itself. System.IO is still needed for Directory and FileInfo.

Two examples. First, an existing file holds rtx_server_ip, rtx_server_port with "8010", syc_exe_log, db_url_conn, db_type and security_log_path, and no other keys. Under the present lines initConfig returns without writing, and loadConfig(TIME_HOUR) gives "". Under the new lines the six timer and start-up elements are appended with "0", loadConfig(TIME_HOUR) gives "0", and loadConfig(RTX_SERVER_PORT) still gives "8010". Second, a zero-length config.xml makes loadConfig throw today. After the change, initConfig rebuilds it with all twelve defaults.

RTX_SIGNS is still not among the defaults, so its comment stays true. The comments that describe the old behaviour have to change: the class header, the remark that an existing file is left untouched, and the remark about creating the empty file.

A test should cover these cases. With no file, initConfig produces all twelve keys. A file missing some keys gains them, and existing values such as a changed port survive. A complete file is not rewritten, which can be checked through its last write time. A zero-length file is rebuilt. A malformed file does not make initConfig throw and its bytes stay unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps application settings in config/config.xml under the application base directory, one child
  * element per key under a config root element. initConfig must run first: it sets the static file
- * path that save and loadConfig use, and writes a default document if the file does not exist.
+ * path that save and loadConfig use, writes a default document if the file does not exist, and
+ * appends any default key that an existing file lacks without touching the values it holds.
  * save and loadConfig each reload the whole file on every call, so nothing is cached and every
  * save rewrites the file. Keys are element names that are also used as XPath expressions relative
  * to the root.
@@ -73,17 +74,36 @@
             {
                 Directory.CreateDirectory(path);
             }
-            // An existing file is left untouched even if it lacks some keys; those keys then read
-            // as "" through loadConfig.
+            // A missing or zero-length file gets a fresh document; an existing one is loaded so
+            // that only the default keys it lacks are added and stored values are kept.
             FileInfo configFile = new FileInfo(configFileName);
-            if (!configFile.Exists)
+            XmlDocument xc = new XmlDocument();
+            XmlNode conf = null;
+            bool changed = false;
+            if (!configFile.Exists || configFile.Length == 0)
             {
-                // The empty file is created and its handle released before Save, which then
-                // overwrites it with the full document.
-                FileStream fs = configFile.Create();
-                fs.Close();
-                XmlDocument xc = new XmlDocument();
-                XmlNode conf = xc.CreateElement("config");
+                conf = xc.CreateElement("config");
+                xc.AppendChild(conf);
+                changed = true;
+            }
+            else
+            {
+                try
+                {
+                    xc.Load(configFileName);
+                    conf = xc.DocumentElement;
+                }
+                catch (XmlException)
+                {
+                    // A file that is not well-formed is left as it is; save and loadConfig
+                    // still throw when they load it.
+                }
+                catch (IOException)
+                {
+                }
+            }
+            if (conf != null)
+            {
                 XmlNode ip = xc.CreateElement(RTX_SERVER_IP);
                 // Every value is stored as element text, so numbers and flags such as "8006" or
                 // "True" come back as strings that callers must parse.
@@ -119,22 +139,21 @@
                  keyMin.InnerText = "0";
 
 
-                // The root must be attached to the document before Save; child order only affects
-                // the file layout, since lookups go by name.
-                xc.AppendChild(conf);
-                conf.AppendChild(ip);
-                conf.AppendChild(port);
-                conf.AppendChild(sycExeLog);
-                conf.AppendChild(dbUrl);
-                conf.AppendChild(dbType);
-                conf.AppendChild(securityPath);
-                conf.AppendChild(timeHour);
-                conf.AppendChild(timeMinute);
-                conf.AppendChild(timeMin);
-                conf.AppendChild(startWithSystem);
-                conf.AppendChild(countLine);
-                conf.AppendChild(keyMin);
-                xc.Save(configFileName);
+                // Only keys the root does not already hold are appended, so stored values are never
+                // overwritten; child order only affects the file layout, since lookups go by name.
+                XmlNode[] defaults = { ip, port, sycExeLog, dbUrl, dbType, securityPath, timeHour, timeMinute, timeMin, startWithSystem, countLine, keyMin };
+                foreach (XmlNode def in defaults)
+                {
+                    if (conf.SelectSingleNode(def.Name) == null)
+                    {
+                        conf.AppendChild(def);
+                        changed = true;
+                    }
+                }
+                if (changed)
+                {
+                    xc.Save(configFileName);
+                }
             }
         }
 
